Outside an Android build, every call through the Android bridge that expects a value quietly returns the type's default. For the ad wrappers that means false: the banner, interstitial and video never initialise, and the availability checks always say nothing is ready. The whole ad flow therefore cannot be exercised in the Unity editor. I want to be able to tell the bridge, per Java method name, what value it should pretend that method returned when not running on Android. Device behaviour must stay exactly as it is, and anything not configured should keep returning the default.

The bridge forwards a method name to the current activity only when Application.platform is RuntimePlatform.Android and instance.obj is non-null. Both generic Call<ReturnType> overloads otherwise fall through to return default(ReturnType). The ad classes call them with bool: AD_initBanner, AD_initInsert and AD_initVedio gate their init flags, and AD_haveInsert and AD_haveVedio are returned straight to callers. In the editor the constructor never assigns _AndroidObj, so every one of these calls is false. The branches that run after a successful init or a positive "have" check cannot be reached, such as showing a banner or playing a video, and neither can any UI that depends on them.

The gap is that the fallback value is fixed. The class's own header comment presents false-as-failure as a plain consequence of being off Android. Nothing lets a developer say "in the editor, treat AD_haveVedio as true". The fix belongs in this class, because it is the single choke point every wrapper already goes through. Stubbing each wrapper separately would spread the same conditional over XQBanner, XQInsert and XQVedio.

I will keep a static dictionary from method name to a boxed result. Public static methods let a caller register a result, clear one name, or clear them all. A private generic helper decides what the fallback returns. It looks up the name, checks that the stored object is actually a ReturnType, and returns it cast, or default(ReturnType) otherwise. Both generic Call overloads replace their final return default(ReturnType) with a call to this helper. The path that calls into Java is untouched.

The helper only uses a stub when the platform is not Android. That matters for the other way the fallback can be reached: running on Android with a null activity object. On a device that situation is a real failure, and handing back a stub there would hide it. So on Android the helper still yields the default, exactly as today. I considered making the stub win whenever the Java call is skipped, but that would change device behaviour, which the task rules out. I also considered a single global "pretend everything succeeds" switch. It is too blunt, because the "have" and "init" methods are separate concerns and a developer may want init to succeed while AD_haveInsert stays false.

Some edge cases need deciding. If someone registers a value of the wrong type, say an int under AD_haveInsert, the `is ReturnType` check fails and the caller gets default(ReturnType). That is safer than an invalid cast exception in the middle of a game loop. A registered null also fails the check and gives the default. Stubs are keyed by name only, so the args passed to the params overload do not influence the result. That is enough for the current callers, none of which pass arguments to a value-returning call. The non-generic Call overloads return nothing and stay as they are, so stubbing AD_playVedio or Other_showToast has no effect. When a stub is used, I log it through GUILog with the name and value, next to the existing "Call:" line. That makes it obvious in the on-screen log that a faked answer was given.

Here is an example. Today in the editor, Call<bool>("AD_haveVedio") logs "Call:AD_haveVedio" and returns false. Suppose SetStubResult("AD_haveVedio", true) has been called. The same call then logs "Call:AD_haveVedio", then "Stub:AD_haveVedio = True", and returns true. With nothing registered for AD_initBanner, Call<bool>("AD_initBanner") still returns false in the editor, so the banner stays uninitialised as it does now. On a device, both calls go to Java whenever the activity is present, whatever the dictionary holds.

Two comments become inaccurate and need mending. The header says the generic forms return default(ReturnType) when not on Android, and the summary on the first generic overload says AD_initBanner yields false off Android. Both now hold only when no stub is registered, so I extend the header and qualify the summary. The new dictionary needs System.Collections.Generic, so that import goes in above UnityEngine.

Existing callers need no change. GameQuit, initPolicy, Sys_QuitAPP and the show/hide calls use the void overloads. The bool calls keep their current result unless someone opts in by registering a stub. The dictionary is static and lives for the app domain, which is why a way to clear it is worth having between editor play sessions when domain reload is disabled.

A test should pin down four things. Off Android, an unregistered name returns default. A registered bool comes back as registered. A value of a mismatched type falls back to default. After ClearStubResult or ClearStubResults the default returns. It should also check, by forcing the Android branch if the test harness allows, that a registered stub never replaces the null-activity default on a device.

@@ -4,8 +4,11 @@
  * UnityPlayer only when running on Android, so on other platforms obj stays null. Each Call logs
  * the method name through GUILog, then invokes the Java method only when on Android and obj is
  * non-null. Otherwise the generic forms return default(ReturnType), such as false for bool, which
- * the ad wrappers read as failed initialisation.
+ * the ad wrappers read as failed initialisation. Off Android, a result registered through
+ * SetStubResult for the method name is returned instead, so the ad flow can be exercised in the
+ * editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XQPlugins
@@ -14,6 +17,7 @@
     {
         private AndroidJavaObject _AndroidObj;
         private static AndroidHandle _instance;
+        private static Dictionary<string, object> _stubResults = new Dictionary<string, object>();
         /// <summary>
         /// Private, so instances come only from the instance property; off Android, _AndroidObj is
         /// never assigned.
@@ -57,7 +61,7 @@
         }
         /// <summary>
         /// Used with bool by the ad classes: when not on Android, for example, AD_initBanner yields
-        /// false and the banner stays uninitialised.
+        /// false and the banner stays uninitialised, unless a stub result is registered for it.
         /// </summary>
         public static ReturnType Call<ReturnType>(string callMethod)
         {
@@ -66,7 +70,7 @@
             {
                 return instance.obj.Call<ReturnType>(callMethod);
             }
-            return default(ReturnType);
+            return StubResult<ReturnType>(callMethod);
         }
         public static ReturnType Call<ReturnType>(string callMethod, params object[] args)
         {
@@ -74,6 +78,33 @@
             if (Application.platform == RuntimePlatform.Android && instance.obj != null)
             {
                 return instance.obj.Call<ReturnType>(callMethod, args);
+            }
+            return StubResult<ReturnType>(callMethod);
+        }
+        /// <summary>
+        /// Registers the value a generic Call returns for callMethod when not running on Android.
+        /// Has no effect on a device; a value of the wrong type falls back to default(ReturnType).
+        /// </summary>
+        public static void SetStubResult(string callMethod, object result)
+        {
+            _stubResults[callMethod] = result;
+        }
+        public static void ClearStubResult(string callMethod)
+        {
+            _stubResults.Remove(callMethod);
+        }
+        public static void ClearStubResults()
+        {
+            _stubResults.Clear();
+        }
+        private static ReturnType StubResult<ReturnType>(string callMethod)
+        {
+            object result;
+            if (Application.platform != RuntimePlatform.Android
+                && _stubResults.TryGetValue(callMethod, out result) && result is ReturnType)
+            {
+                GUILog.instance.Log("Stub:" + callMethod + " = " + result);
+                return (ReturnType)result;
             }
             return default(ReturnType);
         }
